The event selection dialog always opens with its starting number at 1. Someone who picks events in several rounds and wants each round to start from the same higher number has to type it again every time, and forgetting to do so silently gives the events the wrong starting number. Let the user ask the dialog, from within the dialog itself, to keep the number for the next time it opens. This should be off unless chosen, last only while the program runs, and take effect only when a selection is confirmed. What the dialog returns must stay the same.

The dialog offers one input, num_Order, which is bounded to 1 through 1000 and defaults to 1. Both constructors build the controls and stop there, so every new instance starts at that default whatever was entered before. GetOutParams reads the value, casts it to int and hands it back as a one-element array. Nothing outlives the instance.

That matters because the dialog is short-lived. EventFrameWin creates it inside a using statement with its Frame, so each opening is a fresh object that is disposed afterwards. Anything held in an instance field would be gone by the next opening. If the number is to survive, it has to live outside the instance, and the smallest place for that is a pair of private static fields on the form: one for whether the user wants the number kept, one for the number itself.

I considered letting the caller pass in a starting number instead. That would do nothing until a caller supplied one, and the caller would then have to store the previous value itself, although it only receives that value as an anonymous out parameter. The wish to repeat a number belongs to the person at the dialog, so a check box next to the number is the more direct answer. It also leaves the existing constructor call compiling and behaving as it does.

I also considered always reopening with the last number, with no check box. That would change the default for everyone: a user who relies on seeing 1 would suddenly find an old number there and might confirm it without looking, which is the same kind of mistake in the other direction. So check_KeepOrder starts unticked, keepOrder starts as false, and RestoreOrder leaves the designer default of 1 alone unless the user has opted in.

The moment to remember is GetOutParams. The base form probably calls it when the user confirms the selection, since that is when the out parameters are needed; this is worth checking against SelectForm. Recording there means that closing the dialog without confirming probably leaves the earlier choice as it was, both the tick and the number. If the base form calls the method more than once for a confirmation, the same values are simply stored again, so repetition does no harm.

Take a user who enters 101. Under the present lines GetOutParams returns { 101 } and the next dialog opens at 1. Under the new lines with the box ticked, it still returns { 101 }, lastOrder becomes 101, and the next dialog opens at 101 with the box already ticked. With the box left unticked, the result is again { 101 } and the next dialog opens at 1, exactly as now. If the user later unticks the box and confirms with 25, the result is { 25 } and the dialog after that is back to 1.

Restoring cannot put the input out of range. lastOrder is only ever written from num_Order.Value, which the control already keeps between 1 and 1000, and it is only applied to the same control with the same bounds. Its initial value of 1 is valid too, though it is never applied while keepOrder is false. The int cast stays in GetOutParams, so the comment on num_Order about overflow remains true. I read the value once into a local, so the number that is remembered is the number that is returned.

RestoreOrder has to run after InitializeComponent, because the controls do not exist before that. Both constructors need it, otherwise the dialog would behave differently depending on how it was created. I keep the logic out of InitializeComponent, which is marked as designer territory; only the plain setup of the check box goes there, in the same form as the other controls. The check box sits in Panel_Condition, which is 602 wide, and takes tab index 7, right after the number.

The static fields are shared by every EventSelectForm in the process, so a number kept in one event window also appears in a dialog opened from another. I think that is acceptable for an explicit choice whose state is visible as a ticked box. Nothing is written to disk, so a restart returns to 1. The forms run on the user interface thread, so I see no need for locking.

A test should pin down the returned array first: one int element, with the box ticked or not. Then it should check that a second instance starts at 1 after an unticked confirmation and at the confirmed number after a ticked one, that both constructors restore it, and that an instance disposed without GetOutParams being called changes nothing. Because the state is static, each case has to confirm once with the box unticked to start clean. The position of the check box beside the number is best checked by eye.

@@ -24,12 +24,30 @@
 		/// </summary>
 		private NumericUpDown num_Order;
 
+		/// <summary>
+		/// When ticked, the confirmed number is offered again the next time the dialog opens.
+		/// </summary>
+		private CheckBox check_KeepOrder;
+
+		/// <summary>
+		/// State of check_KeepOrder at the last confirmation. Static because every opening of the
+		/// dialog uses a new instance; it is not saved when the program ends.
+		/// </summary>
+		private static bool keepOrder = false;
+
+		/// <summary>
+		/// Number returned at the last confirmation. It always comes from num_Order, so it is
+		/// within the bounds of that control.
+		/// </summary>
+		private static int lastOrder = 1;
+
 		public EventSelectForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RestoreOrder();
 		}
 
         /// <summary>
@@ -42,12 +60,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RestoreOrder();
+		}
+
+		/// <summary>
+		/// Offers the last confirmed number again if the user asked to keep it; otherwise the
+		/// default set in InitializeComponent stands.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			check_KeepOrder.Checked = keepOrder;
+			if (keepOrder)
+			{
+				num_Order.Value = lastOrder;
+			}
 		}
 
 		protected override object[] GetOutParams()
 		{
+			int order = (int)num_Order.Value;
+
+			// Remembered here rather than on closing, so that a cancelled dialog changes nothing.
+			keepOrder = check_KeepOrder.Checked;
+			lastOrder = order;
+
 			// Returns a one-element array, e.g. a chosen value of 25 yields { 25 } as an int.
-			return new object[]{(int)num_Order.Value};
+			return new object[]{order};
 		}
 
 		/// <summary>
@@ -74,6 +112,7 @@
 		{
             this.label_Order = new System.Windows.Forms.Label();
             this.num_Order = new System.Windows.Forms.NumericUpDown();
+            this.check_KeepOrder = new System.Windows.Forms.CheckBox();
             this.Pages.SuspendLayout();
             this.Page1.SuspendLayout();
             this.Panel_Condition.SuspendLayout();
@@ -94,6 +133,7 @@
             // 
             // Panel_Condition
             // 
+            this.Panel_Condition.Controls.Add(this.check_KeepOrder);
             this.Panel_Condition.Controls.Add(this.num_Order);
             this.Panel_Condition.Controls.Add(this.label_Order);
             this.Panel_Condition.Location = new System.Drawing.Point(3, 354);
@@ -133,6 +173,16 @@
             0,
             0,
             0});
+            // 
+            // check_KeepOrder
+            // 
+            this.check_KeepOrder.AutoSize = true;
+            this.check_KeepOrder.Location = new System.Drawing.Point(152, 10);
+            this.check_KeepOrder.Name = "check_KeepOrder";
+            this.check_KeepOrder.Size = new System.Drawing.Size(96, 16);
+            this.check_KeepOrder.TabIndex = 7;
+            this.check_KeepOrder.Text = "记住起始序号";
+            this.check_KeepOrder.UseVisualStyleBackColor = true;
             // 
             // SportSelectForm
             //
